A scene's fog and ambient light are fixed once its properties are filled in. Short of loading a saved node, the game cannot thicken fog or dim a scene during play, even though these settings are saved.

Let the game give a scene new fog and ambient light settings, at once or spread smoothly over a given time as the game reports time passing. A change that interrupts another must not jump. Fog being switched on or off stays on throughout the change. Saves made midway hold the final settings in today's format, and loading ends any running change.

The class holds five graphical settings: whether fog is on, its colour, its start and end distances, and the ambient light. ApplyGraphicalProperties copies each field straight into the render parameters, and the properties next to them offer only a getter. The one public way to give a live object different values is LoadFromSavedData, which expects a whole node and replaces the music cue as well. That is an odd route for "the storm is coming in".

The gap stands out because the class already saves these values. GetSaveData writes the ambient light and the fog settings into a node, and that mostly makes sense if a scene can drift away from what its author set. I know that Scene builds the object from scene file data and applies it, and that SceneState builds one from a saved node and calls GetSaveData. So a change made on this object has a path into the save and back out again.

Plain setters would be the smallest answer, but they only give hard cuts. If ambient light goes from 64 to 192 in one frame, it reads as a glitch. Each caller would then write its own blending on top, and would have to keep the half-blended numbers somewhere, most likely in these same fields. I would rather the class own the blend, with a zero duration covering the hard cut.

The main decision is what the existing fields mean while a change is running. One option is to let them hold the blended values and store the target separately. Then GetSaveData would need to know about the target, and so would anyone reading FogEnd to learn the scene's setting. The other option is to let the fields take their new values immediately and remember only what was on screen when the change began. I choose the second: the fields stay the settings, and blending matters only at the moment of applying.

That choice settles saving almost for free. GetSaveData keeps reading the same fields and writing the same attributes, so a save taken halfway holds the destination and loads as if the change had finished. Storing the progress would mean extra attributes, and nodes saved earlier would lack them, so loading would need a rule for their absence. Losing the remainder of a fade across a reload is a small price for leaving the stored form alone. A comment in GetSaveData records this, because the difference from the screen is easy to miss.

ChangeGraphicalProperties takes all five values and a duration. Taking them together matters for fog in particular, since a start distance without its matching end distance can describe nonsense. A caller who wants to alter only the ambient light can pass the current fog settings back from the getters. A negative duration has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is touched.

Time comes in through UpdateTransition as a TimeSpan. The class has no clock of its own, and reading one would make fades run on while the game is paused. The method clamps the elapsed time at the duration, so a long frame lands exactly on the end. It does not push anything to the scene manager; the caller follows it with ApplyGraphicalProperties. If the caller tests IsInTransition before the update and then updates and applies, the last frame still delivers the final values.

Take a scene with ambient light 64, 64, 64, fog on and a fog end of 100, which should move to 192, 192, 192 and a fog end of 40 over four seconds. Today ApplyGraphicalProperties sends 64 and 100 however often it is called, and the getters offer no way to ask for anything else. With the new code, one second in, the amount is 0.25, so it sends ambient 96 and fog end 85. At four seconds it sends exactly 192 and 40, because the finished case copies the fields and does no arithmetic.

Interruption is where such code usually jumps. ChangeGraphicalProperties asks for the values currently shown before it overwrites anything, and uses them as the new starting point. In the example above, suppose a new change at one second asks for a fog end of 200 over two seconds. It starts from 85, not from 40 or 100, and passes 142.5 at its midpoint. The order of statements carries this behaviour, so it gets a comment.

Fog on or off cannot be blended, because the render parameter is a plain bool. I show fog for the whole change if either end has it, and let the distances do the work. Fog that is leaving can be given far distances and roll away before it is finally switched off. Fog that is arriving starts from whatever distances the scene held while fog was off. If those are close in, there is still a visible step at the start. I cannot pick a universally invisible distance here without knowing the scale of a scene, so the comment says what decides it.

For colours I go through Vector4.Lerp and build a Color from the result, which keeps alpha in the blend and relies only on the vector and colour types of the framework. Distances use MathHelper.Lerp. If the start lies below the end on both sides of a change, the blended start lies below the blended end as well, so a well-formed pair does not cross over midway.

LoadFromSavedData is public, so it may be called on an object with a change under way. The loaded values should show immediately, and without care the next apply would blend them with a stale starting point. Resetting both time spans ends the change. It also runs from the constructor that takes a node, where the reset does nothing, since both spans already start at zero.

Existing callers see no difference. With no change started, duration and elapsed are both zero, IsInTransition is false, and ApplyGraphicalProperties assigns the same five values in the same order as before. What remains is for the game loop to report time and apply again; that belongs wherever scenes are updated, and still has to be wired up when the first scripted change is wanted.

Tests should pin the quarter-way values from the example, the exact landing when an update overshoots, and a zero duration taking effect at once. They should also cover an interrupted change continuing from the shown values, fog staying on until a switch-off completes, and the rejection of negative spans. For saving, a node taken midway should carry the final settings under the same attribute names, and loading during a change should leave IsInTransition false. Checking the applied values needs a scene manager whose render parameters can be read back, which probably means a small graphics fixture.

@@ -2,6 +2,8 @@
  * Carries a scene's fog, ambient light and music cue settings, filled either from pipeline scene
  * data or from a saved node. ApplyGraphicalProperties pushes the graphical settings into the scene
  * manager's render parameters, and GetSaveData writes all of them back out as a node.
+ * ChangeGraphicalProperties replaces the graphical settings during play, at once or over time. The
+ * fields always hold the settings a change is heading for; only what is applied gets blended.
  * LoadFromSavedData reads exactly the attribute names GetSaveData writes, so the two round-trip.
  * Both constructors mark the object loaded, which GetSaveData checks before writing.
  */
@@ -44,6 +46,14 @@
         private float fogEnd = 100;
         private Color ambientLight = new Color(64, 64, 64);
 
+        /// <summary>
+        /// What was shown when the running transition began; only meaningful while IsInTransition
+        /// is true.
+        /// </summary>
+        private GraphicalValues transitionStart;
+        private TimeSpan transitionDuration = TimeSpan.Zero;
+        private TimeSpan transitionElapsed = TimeSpan.Zero;
+
         public SceneProperties(GameSceneData gameSceneData)
         {
             this.musicCueName = gameSceneData.MusicalProperties.MusicName;
@@ -66,16 +76,85 @@
         }
 
         /// <summary>
-        /// Copies only the graphical values; the music cue is left to callers that read
-        /// MusicCueName.
+        /// Copies only the graphical values, blended while a transition runs; the music cue is
+        /// left to callers that read MusicCueName.
         /// </summary>
         public void ApplyGraphicalProperties(SceneManager sceneManager)
         {
-            sceneManager.RenderServices.RenderParameters.AmbientLight = ambientLight;
-            sceneManager.RenderServices.RenderParameters.FogEnabled = fogEnabled;
-            sceneManager.RenderServices.RenderParameters.FogColor = fogColor;
-            sceneManager.RenderServices.RenderParameters.FogStart = fogStart;
-            sceneManager.RenderServices.RenderParameters.FogEnd = fogEnd;
+            GraphicalValues current = GetCurrentGraphicalValues();
+            sceneManager.RenderServices.RenderParameters.AmbientLight = current.AmbientLight;
+            sceneManager.RenderServices.RenderParameters.FogEnabled = current.FogEnabled;
+            sceneManager.RenderServices.RenderParameters.FogColor = current.FogColor;
+            sceneManager.RenderServices.RenderParameters.FogStart = current.FogStart;
+            sceneManager.RenderServices.RenderParameters.FogEnd = current.FogEnd;
+        }
+
+        /// <summary>
+        /// Replaces the graphical settings. With a zero duration the next ApplyGraphicalProperties
+        /// shows them in full; otherwise UpdateTransition moves what is shown towards them.
+        /// </summary>
+        public void ChangeGraphicalProperties(bool fogEnabled, Color fogColor, float fogStart,
+            float fogEnd, Color ambientLight, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            // Read before the settings are replaced, so that a change interrupting another one
+            // carries on from what is shown.
+            transitionStart = GetCurrentGraphicalValues();
+            transitionDuration = duration;
+            transitionElapsed = TimeSpan.Zero;
+
+            this.fogEnabled = fogEnabled;
+            this.fogColor = fogColor;
+            this.fogStart = fogStart;
+            this.fogEnd = fogEnd;
+            this.ambientLight = ambientLight;
+        }
+
+        /// <summary>
+        /// Advances a running transition. Call ApplyGraphicalProperties afterwards, also after the
+        /// update that ends the transition, to show the result.
+        /// </summary>
+        public void UpdateTransition(TimeSpan elapsedTime)
+        {
+            if (elapsedTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsedTime");
+
+            if (elapsedTime >= transitionDuration - transitionElapsed)
+                transitionElapsed = transitionDuration;
+            else
+                transitionElapsed += elapsedTime;
+        }
+
+        private GraphicalValues GetCurrentGraphicalValues()
+        {
+            GraphicalValues current = new GraphicalValues();
+            if (IsInTransition)
+            {
+                float amount = (float)(transitionElapsed.TotalSeconds / transitionDuration.TotalSeconds);
+                // Fog cannot be half on, so it shows throughout if either end has it. The distances
+                // of the end without fog decide where it rolls in from or away to.
+                current.FogEnabled = transitionStart.FogEnabled || fogEnabled;
+                current.FogColor = BlendColors(transitionStart.FogColor, fogColor, amount);
+                current.FogStart = MathHelper.Lerp(transitionStart.FogStart, fogStart, amount);
+                current.FogEnd = MathHelper.Lerp(transitionStart.FogEnd, fogEnd, amount);
+                current.AmbientLight = BlendColors(transitionStart.AmbientLight, ambientLight, amount);
+            }
+            else
+            {
+                current.FogEnabled = fogEnabled;
+                current.FogColor = fogColor;
+                current.FogStart = fogStart;
+                current.FogEnd = fogEnd;
+                current.AmbientLight = ambientLight;
+            }
+            return current;
+        }
+
+        private static Color BlendColors(Color from, Color to, float amount)
+        {
+            return new Color(Vector4.Lerp(from.ToVector4(), to.ToVector4(), amount));
         }
 
         public virtual SaveDataNode GetSaveData()
@@ -84,6 +163,8 @@
             if (loaded == false)
                 throw new InvalidOperationException();
 
+            // Writes the settings, not the blended values shown during a transition, so a save made
+            // midway loads with the transition already finished.
             SaveDataNode saveData = new SaveDataNode("SceneGeneralProperties");
             // Colors go through SerializationHelper so that ParseColor can read them back on load.
             saveData.Attributes[ambientLightName] = SerializationHelper.ConvertToString(ambientLight);
@@ -115,6 +196,9 @@
             fogEnd = float.Parse(saveData.Attributes[fogEndName]);
             fogStart = float.Parse(saveData.Attributes[fogStartName]);
             musicCueName = saveData.Attributes[musicCueNameName];
+            // Loaded settings show at once, so a transition that was still running ends here.
+            transitionDuration = TimeSpan.Zero;
+            transitionElapsed = TimeSpan.Zero;
         }
 
         public string MusicCueName
@@ -122,6 +206,15 @@
             get { return musicCueName; }
         }
 
+        public bool IsInTransition
+        {
+            get { return transitionElapsed < transitionDuration; }
+        }
+
+        /// <summary>
+        /// This and the other graphical properties return the settings; during a transition these
+        /// are the values it ends on, not the ones being shown.
+        /// </summary>
         public bool FogEnabled
         {
             get { return fogEnabled; }
@@ -145,6 +238,18 @@
         public Color AmbientLight
         {
             get { return ambientLight; }
+        }
+
+        /// <summary>
+        /// One set of values as handed to the render parameters.
+        /// </summary>
+        private struct GraphicalValues
+        {
+            public bool FogEnabled;
+            public Color FogColor;
+            public float FogStart;
+            public float FogEnd;
+            public Color AmbientLight;
         }
     }
 }
